The area in which a charged shot may count down and recharge is fixed to ±350 by ±170 around the world origin. The same bounds are typed out twice in the update logic. Levels with a different playfield size, or with a camera that is not centred on the origin, cannot use this behaviour without editing code. Designers should be able to set the centre and size of the shooting area per enemy in the inspector. The defaults must keep today's behaviour, and the area should be visible in the scene view when the enemy is selected.

Today the behaviour checks whether the object is inside a hard-coded rectangle in two places. The first is the ENABLED state, where lifeTime only grows while the position is strictly inside x between -350 and 350 and y between -170 and 170. The second is the SHOT_ONCE state: once reloadTime has passed, a looping shot goes back to CHARGING only if it is still inside that rectangle, and otherwise it drops to DISABLED. Both conditions are the same four strict comparisons, copied out by hand.

This is a real gap for the component's own job. The rectangle decides when an enemy is allowed to start charging, and that depends on where the playable screen is. The numbers cannot be tuned per prefab, and there is nothing to show where the boundary lies in the editor. Changing it also means editing two long conditions the same way, which invites them to drift apart.

I want two public fields: shootingAreaCenter, a Vector2 defaulting to zero, and shootingAreaHalfSize, a Vector2 defaulting to (350, 170). A private helper, IsInsideShootingArea, holds the check, and both states call it. I prefer a centre plus half size over four separate min/max floats. It matches how the current bounds are written, it is symmetric around a point, and it maps directly onto Gizmos.DrawWireCube. A Unity Rect would also work, but its inspector shows x, y, width and height. That would make the current ±350/±170 values harder to read, and I would have to repeat the strictness of the comparisons by hand anyway.

The helper keeps the comparisons strict, so a position exactly on an edge still counts as outside, as it does now. With the default centre (0, 0) and half size (350, 170), the bounds are exactly -350 < x < 350 and -170 < y < 170. Every existing enemy therefore behaves the same. Because these are new serialized fields with initialisers, existing prefabs and scenes should probably pick up the defaults when loaded, and no saved value changes meaning. I take Mathf.Abs of each half size component. A negative value typed into the inspector then behaves like its positive counterpart instead of silently producing an empty area that never lets the shot fire.

For visibility I add OnDrawGizmosSelected, which draws a yellow wire rectangle at the area centre with the object's current z and a size of twice the absolute half extents. It only runs in the editor when the object is selected, so it costs nothing at runtime. It belongs to this feature because a configurable area is hard to tune without seeing it.

The header comment describes the delay as counting only inside "the ±350 by ±170 area". That stops being true once the area is configurable, so I reword it to talk about the shooting area and give ±350 by ±170 around the origin as the default. The line about looping shots recharging only if still inside the area stays accurate.

Two examples with values. An enemy at (349, 0) with default fields is inside today, since 349 < 350, and stays inside with the helper: 349 > 0 - 350 and 349 < 0 + 350. An enemy at (400, 0) is outside today, so its lifeTime never grows. With shootingAreaCenter set to (100, 0) and the default half size, the bounds become -250 < x < 450, so the same enemy counts down and can charge. With shootingAreaHalfSize set to (-350, 170), the helper uses 350 and gives the same result as the defaults.

A test should pin down four things. First, positions just inside and exactly on each edge behave as before with default fields. Second, a shifted centre moves the accepted region. Third, a negative half size is treated as positive. Fourth, the SHOT_ONCE branch still falls to DISABLED when the object has left the configured area by the time reloadTime runs out. Nothing else in the state machine needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's charged shot as a small state machine. On enable it hides the charge at zero
  * scale, rolls activationChance and picks a random delay; the delay only counts while the object
- * is inside the ±350 by ±170 area. Then movement stops while the charge grows back to its stored
+ * is inside the shooting area (by default ±350 by ±170 around the origin, set per enemy through
+ * shootingAreaCenter and shootingAreaHalfSize). Then movement stops while the charge grows back to its stored
  * scale and fires through shotControls. Non-looping shots stop for good; looping ones wait
  * reloadTime with movement on and recharge only if still inside the area.
  */
@@ -35,6 +36,29 @@
 	}
 
 	private ShotState currentShotState;
+
+	// Centre and half size of the area in which the delay counts and a looping shot may recharge.
+	// The defaults give ±350 by ±170 around the origin.
+	public Vector2 shootingAreaCenter = Vector2.zero;
+	public Vector2 shootingAreaHalfSize = new Vector2(350f, 170f);
+
+	private bool IsInsideShootingArea()
+	{
+		// Bounds stay exclusive: a position exactly on an edge counts as outside.
+		Vector3 position = transform.position;
+		float halfWidth = Mathf.Abs(shootingAreaHalfSize.x);
+		float halfHeight = Mathf.Abs(shootingAreaHalfSize.y);
+		return position.x > shootingAreaCenter.x - halfWidth && position.x < shootingAreaCenter.x + halfWidth
+			&& position.y > shootingAreaCenter.y - halfHeight && position.y < shootingAreaCenter.y + halfHeight;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3(shootingAreaCenter.x, shootingAreaCenter.y, transform.position.z);
+		Vector3 size = new Vector3(Mathf.Abs(shootingAreaHalfSize.x) * 2f, Mathf.Abs(shootingAreaHalfSize.y) * 2f, 0f);
+		Gizmos.DrawWireCube(center, size);
+	}
 
     void Awake()
     {
@@ -81,7 +105,7 @@
 		switch(currentShotState)
 		{
 			case ShotState.ENABLED:
-				if (transform.position.x > -350f && transform.position.x < 350f && transform.position.y > -170f && transform.position.y < 170f)
+				if (IsInsideShootingArea())
 				{
 					lifeTime += Time.deltaTime;
 					if (lifeTime > determinedShotTime)
@@ -123,7 +147,7 @@
 
 				if (lifeTime > reloadTime)
 				{
-					if (transform.position.x > -350f && transform.position.x < 350f && transform.position.y > -170f && transform.position.y < 170f)
+					if (IsInsideShootingArea())
 					{
 
 						if (movement != null)
